The ruler always draws its position marker, and always in white. On a ruler with a pale or empty bar colour the line is hard to see. A form that does not track the pointer still gets a stray white line where the marker rests, and there is no way to take it away. Let a form choose the marker's colour, and let it turn the marker off and on again without losing the position. This should work for rulers docked to any edge. Rulers that set neither option must look as they do today.

The marker is drawn at the end of each branch of the painting code, once for the vertical layout and once for the horizontal one. Both calls build their pen from Color.White, and neither sits behind a condition. The colour is therefore fixed, and every paint produces a line, whether or not the form cares about a position.

The fixed white is a weakness because the surface behind it is not fixed. The bar is filled with FBarColor, which the form picks, and I know that some forms in the program pass Color.Empty there. That colour has alpha zero, so the fill adds nothing and the control's own background shows through, probably a light grey. A white one-pixel line on that is easy to miss. The ticks and the bar can be coloured to suit the form, and the marker is the piece that can't.

The unconditional drawing is a separate problem. FPosition is a float that the constructor leaves at zero, so a ruler whose position is never set still has a marker at FOffset - FStart. With Offset 25 and Start 0 on a top ruler, the present code draws a white vertical line at x 25, right at the start of the bar. It looks like a reading although nobody supplied one. A form could push Position to a large negative number to move the line out of sight, but that destroys the value and is a trick each form would have to know.

I want two independent settings, a PositionColor and a ShowPosition flag. One colour could almost do both jobs, since a pen made from Color.Empty draws nothing visible. But a form that wants to hide the marker when the pointer leaves, and bring it back later, would then have to remember the colour itself. A flag keeps the colour and the position intact while the line is off. Treating a special position such as NaN as hidden has the same fault, because it overwrites the position and gives a plain number a second meaning.

Defaults matter most for compatibility. The constructor sets FPositionColor to Color.White and FShowPosition to true, next to the initial scale. Without that, the fields would start as an empty colour and false, and every existing ruler would lose its marker. With it, a form that touches neither property gets the same white line from the same coordinates.

Both properties follow the get and set shape used for the ruler's other settings: compare, store, Invalidate. Toggling the flag or changing the colour has to show up without the form asking for a repaint. Unlike a running position, these are design-time choices, so they belong in the property grid. I give them DefaultValue attributes matching the constructor, so the designer has no reason to write them into forms that keep the defaults. System.ComponentModel already supplies attributes of this sort here.

In painting, only the condition and the pen colour change, in both branches. Take a left ruler with Offset 0, Start 50 and Position 80. Today the line is white at y 30. With the marker colour set to Color.Red it is red at y 30. With ShowPosition false the bar and ticks are painted and nothing crosses them at y 30. Setting ShowPosition back to true restores the red line at the current position, because hiding it never writes to FPosition.

For the top ruler with Offset 25, Start 0 and no position assigned, the default still gives the white line at x 25, since that is what such a form gets now. A form that doesn't follow the pointer sets ShowPosition to false and the line at x 25 is gone. I don't try to guess from a zero position that the marker is unused, because zero is also a genuine reading at the very start of the ruler.

There is a derived ruler in the program, PageRuler, with its own OnPaint. If it paints a marker itself rather than leaving that to the base method, it won't honour the new settings until it reads them; that still has to be checked. The comments that describe the marker as a white line stop being true, so the header text and the note on the horizontal branch need new wording along with the code.

A test can paint the control to a bitmap with DrawToBitmap and read pixels. It should pin that an untouched ruler has a white pixel on the marker line, that a chosen colour appears at that same place, and that hiding the marker leaves the pixel as bar or background. Each case needs a left-docked and a top-docked ruler, since the two branches have separate drawing calls. It is also worth asserting that Position reads back unchanged after hiding and showing, and picking a position that falls between ticks so the pixel isn't ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Draws a ruler along whichever edge the control is docked to: a coloured bar, ticks at a fixed
- * spacing scaled by RulerScale, number labels on some primary ticks, and a white line marking
- * Position. OnPaint uses vertical drawing for Left and Right docking and horizontal drawing
+ * spacing scaled by RulerScale, number labels on some primary ticks, and a line in PositionColor
+ * marking Position while ShowPosition is on. OnPaint uses vertical drawing for Left and Right
+ * docking and horizontal drawing
  * otherwise. Both draw methods get an origin shifted back by Start, so the ticks scroll, and a
  * length extended by Start, so the ticks still fill the control. Offset is a leading margin before
  * which no tick is drawn. Each property setter repaints only when the value actually changes.
@@ -31,6 +32,11 @@
         private float FPosition;
         private Color FGraduationColor;
         private Color FBarColor;
+        /// <summary>
+        /// Colour of the Position line; FShowPosition decides whether that line is drawn at all.
+        /// </summary>
+        private Color FPositionColor;
+        private bool FShowPosition;
       
         /// <summary>
         /// Starts at scale 1, 25 pixels wide and docked left; the Dock assignment goes through the
@@ -39,6 +45,8 @@
         public Ruler() : base()
         {
             FScale = 1;
+            FPositionColor = Color.White;
+            FShowPosition = true;
             this.Width = 25;
             Dock = DockStyle.Left;
             this.DoubleBuffered = true;
@@ -111,6 +119,47 @@
                 if (FBarColor != value) 
                 {
                     FBarColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line that marks Position, white unless set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color PositionColor
+        {
+            get 
+            {
+                return FPositionColor;
+            }
+            set 
+            {
+                if (FPositionColor != value) 
+                {
+                    FPositionColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the Position line is drawn. Turning it off keeps Position and PositionColor, so
+        /// the line comes back unchanged when it is turned on again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPosition
+        {
+            get 
+            {
+                return FShowPosition;
+            }
+            set 
+            {
+                if (FShowPosition != value) 
+                {
+                    FShowPosition = value;
                     Invalidate();
                 }
             }
@@ -412,7 +461,8 @@
                 // 绘制刻度
                 DrawVirticalGraduations(e.Graphics, FOffset - Start, Height + FStart);
                 // 绘制position
-                e.Graphics.DrawLine(new Pen(Color.White),
+                if (FShowPosition)
+                    e.Graphics.DrawLine(new Pen(FPositionColor),
                                        0F,
                                        FOffset - FStart + FPosition,
                                        Width,
@@ -422,14 +472,15 @@
             else
             {
                 // Horizontal counterpart: the bar starts at x Offset, 3 pixels down and 8 shorter
-                // than Height, the ticks run along x, and Position is a vertical white line.
+                // than Height, the ticks run along x, and the Position line is vertical.
                 e.Graphics.FillRectangle(new SolidBrush(FBarColor),
                                  new Rectangle(FOffset,
                                                3,
                                                Width,
                                                Height - 8));
                 DrawHorizontalGraduations(e.Graphics, FOffset - FStart, Width + FStart);
-                e.Graphics.DrawLine(new Pen(Color.White),
+                if (FShowPosition)
+                    e.Graphics.DrawLine(new Pen(FPositionColor),
                                FOffset - FStart + FPosition,
                                0F,
                                FOffset - FStart + FPosition,
